Switching quickly between monsters on the gacha top screen leaves the view in a mixed state. Work begun for an earlier monster can finish after a later one has been chosen: it turns the loading indicator back on over the displayed monster, puts its own skill icon in the panel, or carries on loading unnoticed. Only the most recently chosen monster should affect the object, panels, effects and loading indicator, however fast the switches come. Starting a switch must work as it does now. A monster overtaken while loading may be built again when chosen later.

The trouble is how a newer switch tells the older one to stop. ChengeKaiju sets IsChange to true, yields two frames and sets it back to false, hoping that every wait loop of the previous switch looks at the flag in that window. The flag does not say which switch it belongs to, so a coroutine that is not polling at that moment never learns that it has been overtaken.

Two calls one frame apart show it. The first call sets the flag on frame 0 and the second sets it again on frame 1. On frame 2 the first call clears it and starts its status view and its build, and on frame 3 the second clears it again and starts its own. From frame 2 on, nothing the first call started can ever see true, so both switches run to the end side by side.

A slow build is worse. Say monster A is chosen, B is chosen on frame 10, and the callback of MakeKaijuSsObj for A only arrives on frame 40. The flag has been false since frame 12, so A is cached and SetSS runs normally: it makes A the current object, switches kaijuLoading on and hides A. The loop in ChengeKaiju that was waiting for A is long gone, so no view follows. If B is already on screen, the indicator comes on over it and nothing in this path turns it off. The next switch then hides A rather than B.

The panels have the same gap without any flag at all. The loop in SetSkillView waits until the UV map holds its own icon and never asks whether its monster is still wanted. If A's icon is missing from the map and B's is present, B's panel is filled first, and A's icon overwrites it whenever it turns up. SetStatusView waits for the master dictionaries in the same blind way.

ViewSSObject does have a check, but an indirect one. It compares object names and KaijuMasterId against currentKaijuMaster, and starts itself again when they differ. That field is only assigned once SetStatusView has all five dictionaries, so if the first object is ready before the masters are, the comparison reads KaijuMasterId from a null reference. The view should not depend on how far the status panel has got.

So I want each switch to have an identity instead of a shared signal. ChengeKaiju takes the next value of a counter, switchSerial, as its first act, and anything that waits keeps the value it started under and compares it after each yield. A number that has been passed never becomes current again, so it makes no difference whether the older work looks one frame later or thirty. In the frame 40 case, A holds 1 while the counter stands at 2, and A's callback stops there.

I considered keeping IsChange and adding more checks of it, or holding it true for longer. Neither closes the gap, because a callback can always arrive after the window. Stopping all coroutines on the component is blunt as well: it could cut MakeKaijuSsObj off halfway, leaving a partly built object that nobody owns. Letting the build finish and then deciding what to do with the result is safer.

The serial does not have to travel through every signature. A coroutine runs synchronously from StartCoroutine to its first yield, and each of these is started by a switch that has just been confirmed as current, so reading switchSerial before the first wait gives the right value. That leaves the public signatures of CreateKaijuSsObject, ViewKaiju and ChengeKaiju alone. GachaController starts ChengeKaiju as a coroutine with the monster, the effect type and the normal-gacha flag, and that call needs no change.

I keep the two yielded frames even though the counter does not need them. The switch starts its work at the same moment as today, and in a burst of choices an overtaken call now ends before it builds anything. With the calls on frames 0 and 1, the first wakes on frame 2 holding 1 against a counter of 2 and leaves; the second goes on alone on frame 3.

An object whose build finishes late has to go somewhere. I destroy it rather than cache it. Caching would mean either leaving it active while its textures load, where it could overlap the monster on display, or hiding it with IsTexLoaded still false, in which case ChengeKaiju rebuilds it on the next visit anyway. The price is that a late object which today could finish loading and be reused is now built again if the player returns to it. For a monster the player skipped past, that seems fair.

A switch can also be overtaken after caching, during the wait in SetSS. Today that path just leaves, with the object still active. I fold the wait for the parts root and the wait for the textures into one loop with one exit, which hides the object first. The entry stays cached but unloaded, so the next visit replaces it. Because a newer switch to the same monster may already have destroyed the object, the exit tests it before hiding it, and the serial is checked before the components are searched again.

With the serial in place, the end of ViewSSObject becomes simple. An overtaken view returns, since the newer switch starts its own, and a view that gets through hides every cached object, makes its own the current one, shows it and turns the indicator off. The name comparison, the restart and currentKaijuMaster then have no purpose. ChengeKaiju also holds the build-and-wait loop twice; since RemoveKaiju returns quietly when there is no entry, one branch can serve both the missing and the unfinished case.

In each loop the check has to come after the yield, not before it. If it came first, a build could set fin during the same pause in which a newer switch begins, and the loop would exit into ViewKaiju without asking again, changing the background and ground effects for the wrong monster. Where a loop is never entered, nothing has yielded, so there is nothing to check.

A test should use a fake build whose callback it can delay. Choosing A, then B, completing B and then A must leave B active, the indicator off and A's object destroyed. Choosing A, B and A again must show the object from the third switch whichever build of A returns first. An icon for A that arrives late must not replace B's. Two calls one frame apart should start one build only, and a single undisturbed choice, whether freshly built or loaded from the cache, must still end with the monster shown and the indicator off.

@@ -4,8 +4,8 @@
  * ground effects. ChengeKaiju is the entry point; it starts SetStatusView and either reuses a
  * cached object or builds one through CreateKaijuSsObject, whose SetSS waits for the textures
  * before calling back. ViewKaiju then switches effects and ViewSSObject plays the attack animation
- * and shows the object once it is still the current monster. IsChange is shared by the waiting
- * coroutines so that a newer switch ends the loops of the older one.
+ * and shows the object. Every switch takes a new number from switchSerial, and each coroutine that
+ * waits remembers the number it started under, so that it stops once a newer switch has begun.
  */
 using Ixvorio.GProject.Client.Models;
 using System;
@@ -73,18 +73,16 @@
     private SsObjectManager ssObjectManager;
 
     /// <summary>
-    /// Object that ViewSSObject compares against, so a view started for an older monster does not
-    /// show it over the current one.
+    /// Object of the latest switch that got as far as having one; the next switch hides it.
     /// </summary>
     private GameObject currentSSKaiju;
     private GameObject currentBgEffect;
     private GameObject currentGroundEffect;
-    private KaijuMaster currentKaijuMaster;
-    /// <summary>
-    /// Held true for two frames by ChengeKaiju; the texture and creation wait loops exit when they
-    /// see it.
-    /// </summary>
-    private bool IsChange;
+    /// <summary>
+    /// Number of the newest switch, raised by ChengeKaiju. Work that started under a lower number
+    /// has been overtaken and must not touch the view any more.
+    /// </summary>
+    private int switchSerial;
 
     /// <summary>
     /// Creates the cache on first access, so callers always get a manager.
@@ -100,16 +98,26 @@
 
     /// <summary>
     /// Builds the object through the shared scene component, caches it under kaijuParenTransform,
-    /// then lets SetSS wait for its textures before onFinish runs.
+    /// then lets SetSS wait for its textures before onFinish runs. If a newer switch begins before
+    /// the object is built, the object is destroyed and onFinish does not run.
     /// </summary>
     public void CreateKaijuSsObject(KaijuMaster kaijuMaster, Action onFinish)
     {
         var comonComponent = SceneManager.sceneManager.Comon;
         var downloader = GetComponentInParent<AssetBundleDownloader>();
+        var serial = switchSerial;
 
         StartCoroutine(
             comonComponent.MakeKaijuSsObj(kaijuMaster, downloader, (kaiju) =>
             {
+                // An overtaken object has no textures yet and would be rebuilt on the next visit,
+                // so it is not worth a place in the cache.
+                if (!IsCurrentSwitch(serial))
+                {
+                    Destroy(kaiju);
+                    return;
+                }
+
                 GetSsManager.CacheSsObject(kaijuMaster, kaiju, kaijuParenTransform);
                 StartCoroutine(SetSS(kaijuMaster, onFinish));
             }
@@ -117,32 +125,36 @@
     }
 
     /// <summary>
-    /// Waits for the parts root, then for every material to have a texture; marks the cache entry
+    /// Waits for the parts root and for every material to have a texture; marks the cache entry
     /// loaded, hides the object behind the loading indicator and calls onFnish, which does not run
-    /// if the entry is missing or a switch interrupts the texture wait.
+    /// if the entry is missing or a newer switch interrupts the wait.
     /// </summary>
     private IEnumerator SetSS(KaijuMaster kaijuMaster, Action onFnish)
     {
         var ssItem = GetSsManager.GetKaiju(kaijuMaster);
 
         if (ssItem == null) yield break;
+
+        var serial = switchSerial;
 
         // ロード開始
         var ss = ssItem.SsObject;
         ss.transform.localScale = Vector3.one;
 
         var root = ss.GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
-        while (root == null)
-        {
-            root = ss.GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
+        while (root == null || !CheckSetTexture(root.TableMaterial))
+        {
             yield return null;
-        }
-
-        var table = root.TableMaterial;
-        while (!CheckSetTexture(table))
-        {
-            if (IsChange) yield break;
-            yield return null;
+
+            if (!IsCurrentSwitch(serial))
+            {
+                // The entry stays unloaded, so the next visit rebuilds it. A newer switch to the
+                // same monster may already have destroyed the object.
+                if (ss != null) ss.SetActive(false);
+                yield break;
+            }
+
+            if (root == null) root = ss.GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
         }
 
         ssItem.IsTexLoaded = true;
@@ -217,13 +229,15 @@
             Texture2D atlas = null;
             Dictionary<string, Rect> uvMap = null;
             var textureName = string.Format("skill_{0}", sslMaster.SkillIconFileName0);
+            var serial = switchSerial;
             // Polls each frame until the controller's atlas and UV map exist and the map holds
-            // this icon.
+            // this icon, or until a newer switch takes over the panel.
             while (atlas == null || uvMap == null || !uvMap.ContainsKey(textureName))
             {
                 atlas = gachaController.skillIconAtlas;
                 uvMap = gachaController.skillIconUvMap;
                 yield return null;
+                if (!IsCurrentSwitch(serial)) yield break;
             }
 
             skillIconTexture.mainTexture = atlas;
@@ -241,13 +255,14 @@
     /// </summary>
     private IEnumerator SetStatusView(KaijuMaster kaijuMaster)
     {
+        var serial = switchSerial;
+
         CheckMaster();
         while (levelMasters == null || skillLevelMasters == null || skillStatusMasters == null || skillListMsters == null || characterMasters == null)
         {
             yield return null;
-        }
-
-        currentKaijuMaster = kaijuMaster;
+            if (!IsCurrentSwitch(serial)) yield break;
+        }
 
         // 猛獣レベルパラメーター取得
         string lKey = string.Format("{0}-{1}", kaijuMaster.AttributeId, kaijuMaster.MaxLevel);
@@ -296,10 +311,12 @@
 
         // Includes inactive children, since the cached object may be hidden.
         var roots = ss.GetComponentsInChildren<Script_SpriteStudio_PartsRoot>(true);
+        var serial = switchSerial;
         while (roots == null || roots.Length <= 0)
         {
             roots = ss.GetComponentsInChildren<Script_SpriteStudio_PartsRoot>(true);
             yield return null;
+            if (!IsCurrentSwitch(serial)) yield break;
         }
 
         var root = roots[0];
@@ -342,24 +359,16 @@
             var table = root.TableMaterial;
             ssItem.IsTexLoaded = CheckSetTexture(table);
             yield return null;
+            // The newer switch starts a view of its own, so this one only has to stop.
+            if (!IsCurrentSwitch(serial)) yield break;
         }
 
         // GetSsManager at the top has already created the manager, so the field is set here. Every
-        // cached object is hidden before the current one is shown again.
+        // cached object is hidden before this one is shown.
         ssObjectManager.AllKaijuActive(false);
-        kaijuLoading.SetActive(true);
-        // A newer switch may have changed the current object or master during the waits; in that
-        // case this view restarts for the current master instead of showing this one.
-        if (currentSSKaiju.name == ss.name && currentKaijuMaster.KaijuMasterId == kaijuMaster.KaijuMasterId)
-        {
-            currentSSKaiju.SetActive(true);
-            kaijuLoading.SetActive(false);
-        }
-        else
-        {
-            StartCoroutine(ViewSSObject(currentKaijuMaster));
-            yield break;
-        }
+        currentSSKaiju = ss;
+        currentSSKaiju.SetActive(true);
+        kaijuLoading.SetActive(false);
 
         // ロード後に初期ポジションを設定
         ss.transform.localPosition = new Vector3(115f, 30f);
@@ -411,17 +420,17 @@
     }
 
     /// <summary>
-    /// The two yielded frames let loops from a previous switch see IsChange and stop before it is
-    /// cleared.
+    /// Taking a new number overtakes every earlier switch at once. The two yielded frames let a
+    /// quick run of switches pass, so that only the last of them starts any work.
     /// </summary>
     public IEnumerator ChengeKaiju(KaijuMaster kaijuMaster, int effectId, bool isNormalGacha)
     {
-        IsChange = true;
+        var serial = ++switchSerial;
 
         yield return null;
         yield return null;
 
-        IsChange = false;
+        if (!IsCurrentSwitch(serial)) yield break;
 
         StartCoroutine(SetStatusView(kaijuMaster));
 
@@ -433,40 +442,34 @@
             currentSSKaiju.SetActive(false);
         }
 
-        if (GetSsManager.CheckCacheKaiju(kaijuMaster))
-        {
-            var item = GetSsManager.GetKaiju(kaijuMaster);
+        if (GetSsManager.CheckCacheKaiju(kaijuMaster) && GetSsManager.GetKaiju(kaijuMaster).IsTexLoaded)
+        {
+            currentSSKaiju = GetSsManager.GetKaiju(kaijuMaster).SsObject;
+        }
+        else
+        {
             // A cached object whose textures never finished is destroyed and rebuilt rather than
-            // reused.
-            if (!item.IsTexLoaded)
-            {
-                GetSsManager.RemoveKaiju(kaijuMaster);
-                bool fin = false;
-                CreateKaijuSsObject(kaijuMaster, () => fin = true);
-                while (!fin)
-                {
-                    if (IsChange) yield break;
-                    yield return null;
-                }
-                ViewKaiju(kaijuMaster, effectId, isNormalGacha);
-            }
-            else
-            {
-                currentSSKaiju = item.SsObject;
-                ViewKaiju(kaijuMaster, effectId, isNormalGacha);
-            }
-        }
-        else
-        {
+            // reused; without an entry this does nothing.
+            GetSsManager.RemoveKaiju(kaijuMaster);
             bool fin = false;
             CreateKaijuSsObject(kaijuMaster, () => fin = true);
             while (!fin)
             {
-                if (IsChange) yield break;
                 yield return null;
+                if (!IsCurrentSwitch(serial)) yield break;
             }
-            ViewKaiju(kaijuMaster, effectId, isNormalGacha);
-        }
+        }
+
+        ViewKaiju(kaijuMaster, effectId, isNormalGacha);
+    }
+
+    /// <summary>
+    /// False once a newer switch has begun. Waiting coroutines ask after every yield, before they
+    /// touch the view again.
+    /// </summary>
+    private bool IsCurrentSwitch(int serial)
+    {
+        return serial == switchSerial;
     }
 
     /// <summary>
